The record screen can only be worked with the mouse. A player who wants to open one of the top three records, or to leave the screen, has to click a button, because no key does anything here. Please let the number keys 1 to 3, on the main row and the keypad, choose the record of that rank, and let Escape cancel. A key for a rank that has no record must do nothing. Make this a setting on the component that is off by default, so existing scenes behave as they do today until someone turns it on.

Today a choice on this screen starts from a click and nothing else. ChooseRecord reads UIButton.current, compares it with the three rank buttons and raises OnChooseRecord with index 0, 1 or 2 of m_recordsBuffer. The screen offers three ranks and a cancel button, which is a natural fit for four keys, but no key reaches either action. This is a missing convenience rather than a fault in the click path.

The obvious shortcut, calling ChooseRecord from a key check, does not work. That method learns the rank only from UIButton.current, and a key press does not go through any of these buttons, so the comparison would most likely match none of them and nothing would be raised. Assigning UIButton.current by hand would mean faking a click through state that belongs to the UI library. What both inputs really share is a rank, so I pull the last step out into ChooseRank, which takes an index. The three click branches pass 0, 1 and 2, and the keyboard passes the number it worked out.

Sharing that step also removes three copies of the same subscriber check and event call. Without it, the keyboard path would become a fourth copy, and a later change to how a record is raised would have to be made in each of them. Escape needs no new helper, because cancelCallback already takes no arguments and can be called directly.

ChooseRank has to guard the index itself. The header says that only as many rank buttons are enabled as there are records, which protects the mouse, but a disabled button does not stop a key. Say the scores are 50 and 80. Sorted best first, the buffer holds 80 and then 50. Pressing 2 does nothing today; with the setting on it gives index 1 and raises OnChooseRecord with the 50 record. Pressing 3 gives index 2 while Count is 2, so the bounds check fails and nothing is raised. Indexing without that check would throw. For clicks on enabled buttons the check always passes, so they deliver the same record as before.

Polling belongs in Update with GetKeyDown, so that holding a key acts once and does not repeat every frame. Unity runs Start before the first Update of a component, so the snapshot is already taken and sorted when the first key is looked at. The digit codes are consecutive in KeyCode, both on the main row and on the keypad, so adding the rank to Alpha1 and Keypad1 covers six keys in one short loop.

Several keys can go down in the same frame, and one frame should lead to one action. Escape is tested first and returns, since leaving is the harmless reading of an ambiguous press. Among the digits the loop stops at the first one it finds, so 1 wins over 2. If that digit has no record, the frame ends without a choice.

The setting is a serialized m_keyboardEnabled that starts as false. MainMenuUI subscribes to both OnCancel and OnChooseRecord, and it probably shows and hides this screen around them. If it hides the screen without deactivating the object, Update keeps running and a stray 1 could open a record from behind another screen. Whether that happens still has to be checked in the menu, so turning keys on by default would be a risk. With the flag false, Update returns at once and no key is read. MainMenuUI needs no change, as both events keep their signatures.

A test should pin down the two-record case: 1 and 2 raise the 80 and 50 records, and 3 raises nothing. It should also check that a keypad digit behaves like its main-row twin, that Escape raises OnCancel once and wins over a digit in the same frame, and that no key has any effect while the flag is false. Finally, clicking each enabled rank button should still deliver the record at its own index.

@@ -2,7 +2,8 @@
  * Record screen with three rank buttons and a cancel button. Start copies the records from
  * GameRecordManager into a local buffer, sorts it by OverallScore from highest to lowest, and
  * enables only as many rank buttons as there are records, up to three; a rank click raises
- * OnChooseRecord with that record.
+ * OnChooseRecord with that record. When m_keyboardEnabled is set, the keys 1 to 3 choose a rank
+ * and Escape cancels, just like the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private UIButton m_scoreTwoButton;
     [SerializeField]
     private UIButton m_scoreThreeButton;
+    /// <summary>
+    /// Lets the keys 1 to 3 choose a rank and Escape cancel. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_keyboardEnabled = false;
 
     /// <summary>
     /// Snapshot taken in Start and sorted best first, so index 0 holds the highest score.
@@ -73,6 +79,28 @@
         
     }
 
+    void Update()
+    {
+        if (!m_keyboardEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelCallback();
+            return;
+        }
+        // The digit key codes are consecutive, so rank 0 is key 1 and rank 2 is key 3.
+        for (int rank = 0; rank < 3; rank++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + rank) || Input.GetKeyDown(KeyCode.Keypad1 + rank))
+            {
+                ChooseRank(rank);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// 创建记录
     /// </summary>
@@ -113,24 +141,24 @@
         UIButton button = UIButton.current;
         if (button == m_scoreOneButton)
         {
-            if (OnChooseRecord != null)
-            {
-                OnChooseRecord(m_recordsBuffer[0]);
-            }
+            ChooseRank(0);
         }
         else if (button == m_scoreTwoButton)
         {
-            if (OnChooseRecord != null)
-            {
-                OnChooseRecord(m_recordsBuffer[1]);
-            }
+            ChooseRank(1);
         }
         else if (button == m_scoreThreeButton)
         {
-            if (OnChooseRecord != null)
-            {
-                OnChooseRecord(m_recordsBuffer[2]);
-            }
+            ChooseRank(2);
+        }
+    }
+
+    void ChooseRank(int index)
+    {
+        // A key can be pressed for a rank without a record, whose button is disabled.
+        if (index < m_recordsBuffer.Count && OnChooseRecord != null)
+        {
+            OnChooseRecord(m_recordsBuffer[index]);
         }
     }
 }
